The toolkit only converts in one direction: from a CTOD value to KMat. An engineer who starts from a required toughness and wants the matching CTOD for the same steel has to rearrange the formula by hand, including the rule that picks m, and can easily get it wrong. Make the reverse conversion available from the toolkit, for both the estimated m and a user-defined m. It should leave the toolkit data untouched and refuse a toughness or user-defined m that is not positive. The existing KMat results and validation messages must stay as they are.

Today Calculate takes DeltaMat plus the material data and produces a toughness. It works out the ratio of yield to UTS, derives m from that ratio, and takes the square root of m times yield times DeltaMat times Young's modulus, divided by one minus Poisson's ratio squared. If UseUserdefinedM is set, it does the same again with UserDefinedM and stores that second result separately. Nothing here answers the opposite question: which CTOD corresponds to a toughness I already have.

The algebra is simple, because the expression under the root is linear in DeltaMat. Squaring KMat, multiplying by one minus Poisson's ratio squared and dividing by m, yield and Young's modulus gives DeltaMat back. The trap is m. It is 1.517 times the ratio to the power -0.3188 only when the ratio is at least 0.3 and below 0.98, and 1.5 otherwise. Anyone who does the reverse step outside this class has to copy that rule with its exact bounds, and a copy that treats 0.98 as inside the power law no longer agrees with Calculate at that point.

So the main design decision is that both directions must take m from the same place. At the moment the rule sits inline in Calculate, tangled up with the local variables. I move it into a private helper, EstimateM, and have Calculate and the new method call it. The bounds and both constants carry over unchanged, and the explanatory comments travel with the code they describe.

The square-root expression is also written out twice in Calculate, once for the estimated m and once for the user-defined one. Since I am about to add its inverse, I want a single forward formula for that inverse to match, so ToKMat takes m as an argument and serves both results. I keep the factors in their present order, m first and the division last, so that rounding has no reason to shift. Calculate still resets KMatUserDefinedm before the optional branch and still stores m first.

The reverse method, CalculateDeltaMat, returns its answer and writes nothing to the data object. Storing the result in DeltaMat would look symmetrical, but DeltaMat is an input to Calculate, and overwriting what a user typed because someone asked a what-if question would be an unpleasant side effect. For the same reason the toughness arrives as an argument and is not read from tkData.KMat: that property holds the output of the last Calculate run, which is not necessarily the value the caller wants to start from.

The choice of m needs some thought as well. Calculate can leave two toughness values behind, one per m, so a reverse call has to know which kind of toughness it is given. I could follow UseUserdefinedM, but when that flag is on both KMat and KMatUserDefinedm are meaningful, and following it would then turn a plain KMat back into the wrong CTOD. An explicit useUserDefinedM argument makes the caller say which one is meant, and it allows both to be converted without flipping state on a shared object.

Take yield 350, UTS 500, Young's modulus 210000, Poisson's ratio 0.3 and DeltaMat 0.1. The ratio is 0.7, so m is about 1.700 and KMat comes out near 3705.2, both under the present lines and under the new ones. What is new is the way back: passing that KMat to CalculateDeltaMat with the estimated m returns 0.1 to within rounding, where today there is nothing to call. With UserDefinedM at 1.5 selected, the same toughness gives about 0.1133, because a smaller m needs a larger opening to reach it.

As a second case, a required toughness of 3000 for the same steel gives about 0.0656 with the estimated m. That is the everyday use: a target is stated as K, and the engineer wants to know what a CTOD test would have to show. The units follow the same convention as the forward formula, so whatever units KMat came out in are the units the method expects back, and the result is in the units of DeltaMat.

Bad input needs more care in this direction than in the forward one. Squaring removes the sign, so a toughness of -3000 would quietly yield the same 0.0656 as +3000. A zero or NaN toughness has no useful answer either. I therefore throw ArgumentOutOfRangeException unless kMat is greater than zero, and I write the test as a negated comparison so that NaN is caught too. An exception suits a method that returns a number, whereas CheckParameter has its own way of reporting through formatted messages, and those live in a shared string class that I would rather not extend from here.

The user-defined m has a similar gap. The check for that field only complains above 2.2, so zero and negative values pass, and in the reverse formula m is a divisor: zero gives infinity and a negative value gives a negative CTOD. CalculateDeltaMat rejects both when the user-defined m is selected. The estimated m needs no such guard, since the fallback is 1.5 and the power law stays above 1.5 across its whole range. I add a remark to the existing check's comment so the difference between the two is easy to find.

I considered tightening that check itself so that non-positive values are reported there, and decided against it. It would produce an error for input that is accepted today, and it is a separate question from offering the reverse conversion. Likewise Calculate keeps doing no checks of its own; the CW4 file reader calls it directly on the data it has loaded, and a new exception there could stop a file from opening. Yield, Young's modulus and Poisson's ratio are not rechecked in the reverse method either, and its comment says they are expected to have been validated first.

The descriptions have to keep up. The header says only that a CTOD value becomes a toughness, the class summary names one direction, and the summary on Calculate is the bare word Calculate, which stops being enough once a sibling method calculates the other quantity. Each of those gets a short clarification. No public name or signature changes, so the existing calls to Calculate and CheckParameter compile as before.

Tests should pin the round trip first: run Calculate, feed KMat into CalculateDeltaMat and compare with the starting DeltaMat within a tolerance, then do the same with KMatUserDefinedm and the user-defined m. Ratios of 0.3, 0.7 and 0.98 are worth covering, because 0.3 uses the power law and 0.98 the constant. Further cases should confirm that DeltaMat, KMat and m on the data object are unchanged by the reverse call, and that a zero, negative or NaN toughness and a zero or negative user-defined m all throw.

@@ -3,7 +3,8 @@
  * toughness KMat using the material's yield strength, UTS, Young's modulus and Poisson's ratio.
  * CheckParameter returns a formatted error message or null. Calculate reads the same
  * CTODToolkitData object and writes m, KMat and the optional user-defined-m result back into it.
- * Calculate performs no checks of its own.
+ * Calculate performs no checks of its own. CalculateDeltaMat goes the other way: it returns the
+ * CTOD value that gives a stated KMat for the same material and leaves the data object untouched.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 namespace VELVETRO.CYVAVIO.Toolkit
 {
     /// <summary>
-    /// CTOD to KMat toolkit Logic Class
+    /// CTOD to KMat toolkit Logic Class, converting in either direction
     /// </summary>
     public class CTODToKMat: INotifyPropertyChanged
     {
@@ -68,7 +69,8 @@
 
                 case "tbxmUD":
                 case "UserDefinedm":
-                    // Only an upper limit is enforced, so zero or negative values pass.
+                    // Only an upper limit is enforced, so zero or negative values pass here;
+                    // CalculateDeltaMat, which divides by m, rejects them itself.
                     if (tkData.UserDefinedM > 2.2)
                         return string.Format(VELVETRO.CYVAVIO.CommonStrings.STR_ErrorUserDefinedM, tkData.UserDefinedM);
                     break;
@@ -79,47 +81,83 @@
         }
 
         /// <summary>
-        /// Calculate
+        /// Calculate KMat from the CTOD value DeltaMat
         /// </summary>
         /// <param name="tkData"></param>
         public static void Calculate(CTODToolkitData tkData)
         {
-            double kMat = 0.0, m;
+            double m = EstimateM(tkData);
+            double kMat = ToKMat(tkData, m);
+			
+			tkData.m = m;
+			// Reset first, so a value from an earlier run is not left behind when the user-defined
+			// m is switched off.
+			tkData.KMatUserDefinedm = 0.0;
+			if (tkData.UseUserdefinedM)
+				tkData.KMatUserDefinedm = ToKMat(tkData, tkData.UserDefinedM);
 
+            tkData.KMat = kMat;
+        }
+
+        /// <summary>
+        /// Calculate the CTOD value that gives a stated KMat, the reverse of Calculate.
+        /// Yield, UTS, Young's modulus and Poisson's ratio are expected to have been validated.
+        /// </summary>
+        /// <param name="tkData">Material data; DeltaMat is not read and nothing is written back</param>
+        /// <param name="kMat">Toughness, in the units in which Calculate gives KMat</param>
+        /// <param name="useUserDefinedM">True to use UserDefinedM, false to estimate m from yield and UTS</param>
+        /// <returns>CTOD value in the units of DeltaMat</returns>
+        public static double CalculateDeltaMat(CTODToolkitData tkData, double kMat, bool useUserDefinedM)
+        {
+            // Squaring would hide a negative sign; the negated comparison also catches NaN.
+            if (!(kMat > 0.0))
+                throw new ArgumentOutOfRangeException("kMat", kMat, "KMat must be greater than zero.");
+
+            if (useUserDefinedM && !(tkData.UserDefinedM > 0.0))
+                throw new ArgumentOutOfRangeException("tkData", tkData.UserDefinedM, "The user-defined m must be greater than zero.");
+
+            double m = useUserDefinedM ? tkData.UserDefinedM : EstimateM(tkData);
+
+            // δ = KMat²·(1−ν²)/(m·σY·E), which is the formula in ToKMat solved for δ.
+            return Math.Pow(kMat, 2.0)
+                        * (1.0 - Math.Pow(tkData.PoissonsRatio, 2.0))
+                        / (m * tkData.YieldStrength * tkData.YoungsModulus);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Estimate m from the ratio of yield to UTS
+        /// </summary>
+        private static double EstimateM(CTODToolkitData tkData)
+        {
             // For example, yield 350 and UTS 500 give rYS = 0.7.
             double rYS = tkData.YieldStrength / tkData.UltimateTensileStrength;
 
             // Tracing rYS = 0.7: 0.7^-0.3188 ≈ 1.120, so m ≈ 1.700; a ratio below 0.3 or at or
             // above 0.98 uses the constant 1.5.
             if (rYS >= 0.3 && rYS < 0.98)
-                m = 1.517 * Math.Pow(rYS, -0.3188);
-            else
-                m = 1.5;
+                return 1.517 * Math.Pow(rYS, -0.3188);
 
+            return 1.5;
+        }
+
+        /// <summary>
+        /// Convert DeltaMat to KMat for the given m
+        /// </summary>
+        private static double ToKMat(CTODToolkitData tkData, double m)
+        {
             // KMat = sqrt(m·σY·δ·E/(1−ν²)), expressed in whatever units the inputs use.
-            kMat = Math.Sqrt(m
+            return Math.Sqrt(m
                         * tkData.YieldStrength
                         * tkData.DeltaMat
                         * tkData.YoungsModulus
                         / (1.0 - Math.Pow(tkData.PoissonsRatio, 2.0))
                     );
-			
-			tkData.m = m;
-			// Reset first, so a value from an earlier run is not left behind when the user-defined
-			// m is switched off.
-			tkData.KMatUserDefinedm = 0.0;
-			if (tkData.UseUserdefinedM)
-				tkData.KMatUserDefinedm = Math.Sqrt(tkData.UserDefinedM
-                        * tkData.YieldStrength
-                        * tkData.DeltaMat
-                        * tkData.YoungsModulus
-                        / (1.0 - Math.Pow(tkData.PoissonsRatio, 2.0))
-						);
-
-            tkData.KMat = kMat;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
     }
 }
